The login package panel appears once per app run, so a player who restarts the game several times a day sees it on every launch. For a daily login offer that is too often, and there is no way to limit it further. Designers need a per-instance option, off by default, that also limits the panel to one showing per calendar day and remembers this across restarts. Runs where the SDK status hides the panel should not use up the day's showing. Existing scenes and tests must behave exactly as before.

Today the only gate is the static `setactive` flag. It starts as true, the first `Start` in a run picks a layout from the SDK status codes, and every later `Start` hides the object. Because the flag is static it survives scene loads but resets on every launch. The panel therefore shows once per process, and nothing stops it from reappearing after each restart. For a login package that is the wrong unit. The natural limit is the calendar day, and that has to live in storage that outlasts the process.

PlayerPrefs is the obvious store. It comes from the engine the class already builds on and needs no new import. I plan to keep one string under a dedicated key holding the date of the last showing, formatted as "yyyy-MM-dd" with the invariant culture so that a device locale cannot change the stored text. The check is then a plain string comparison with today's date. This is a new key, so no existing saved data depends on its shape.

I also considered a separate static day counter, or widening what `setactive` means, and rejected both. `setactive` is public and is set directly from elsewhere in the program: a test resets it to true to force the panel on again. Its per-run meaning has to stay as it is. The daily limit is therefore an extra condition joined with `&&` after it, and it sits behind a public `oncePerDay` field that defaults to false. When the option is off, `AlreadyShownToday` returns false at once and `MarkShownToday` does nothing. `Start` then reduces to the current `if (setactive)` path, so scenes that add the component in code keep their current behaviour unchanged.

The less obvious question is when the day counts as used. Inside the `setactive` branch, code "2" can return "0" or an unknown value, and both hide the whole object. If that still recorded the day, a player whose SDK status changes later that day would never see the offer. So I record the date only when `gameObject.activeSelf` is still true after the layout choice, just before `setactive` is cleared. `Start` only runs on an active object, and the branches either leave it active or call `SetActive(false)` on it. The check therefore captures exactly the cases where something was shown. If today's date is already stored, `Start` goes straight to the existing else branch. The object hides, `setactive` is cleared as before, and the SDK is not queried at all, which is reasonable because nothing will be displayed.

Two examples. With `oncePerDay` true, `setactive` true, the key holding "2024-05-01" and today being 2024-05-01: the present code shows a layout, while the new code hides the panel and sets `setactive` to false. On the next launch on 2024-05-02 the dates differ, so the panel shows, and "2024-05-02" is written and saved. In the second example the option is on, code "52" returns something other than "1" or "3", and code "2" returns "0". Both old and new code hide the panel, but the new code writes no date, so a restart later that day asks the SDK again.

I call `PlayerPrefs.Save()` right after writing. A launch that ends in a crash or a forced kill should not leave the date unpersisted, and that risk matters most on mobile. The read uses `HasKey` before `GetString`, so the result does not depend on a default value. The date comes from local time, because "once per day" should follow the player's clock. Changing the device clock can bypass the limit, which is acceptable for a display throttle.

`GetPackage` needs no change. It runs only when a button is pressed on a panel that is visible, and the request it sends stays exactly as it is. The header comment and the `setactive` doc comment both describe the gating, so I am updating them. The doc comment now says that only the first `Start` in a run *can* show the panel, since that first call may also hide it.

A test should pin these cases down. With the option off, repeated runs with `setactive` reset still show the panel each time. With the option on, a second run on the same day hides it and a different stored date allows it. A run whose code "2" status hides the panel leaves the key untouched. Tests should delete the key in setup so that results do not leak between runs.

@@ -1,6 +1,7 @@
 /*
- * Shows the login package panel at most once per app run, choosing its buttons from UnityCallSDK
- * status codes "52" and "2". GetPackage then sends the request that matches the layout shown.
+ * Shows the login package panel at most once per app run, and optionally at most once per
+ * calendar day across restarts, choosing its buttons from UnityCallSDK status codes "52" and "2".
+ * GetPackage then sends the request that matches the layout shown.
  */
 using UnityEngine;
 
@@ -8,15 +9,23 @@
 {
     /// <summary>
     /// Static, so it survives scene loads but not an app restart. Only the first Start in a run
-    /// shows the panel, and every later Start hides it.
+    /// can show the panel, and every later Start hides it.
     /// </summary>
     public static bool setactive = true;
+
+    /// <summary>
+    /// When true, the panel is also limited to one showing per calendar day, remembered in
+    /// PlayerPrefs across restarts. The per-run limit of setactive still applies.
+    /// </summary>
+    public bool oncePerDay = false;
+
+    const string LastShownDayKey = "LoginPackage_LastShownDay";
 
     public GameObject jifei, ad, price, adVideo;
     // Start is called before the first frame update
     void Start()
     {
-        if (setactive)
+        if (setactive && !AlreadyShownToday())
         {
             //adVideo
             string[] msg1 = UnityCallSDK.U3dCallSDKReturnString("52", "52").Split(',');
@@ -59,6 +68,11 @@
                     gameObject.SetActive(false);
                 }
             }
+            // Only a panel that stayed visible counts as today's showing.
+            if (gameObject.activeSelf)
+            {
+                MarkShownToday();
+            }
             setactive = false;
         }
         else
@@ -66,6 +80,29 @@
             gameObject.SetActive(false);
             setactive = false;
         }
+    }
+
+    bool AlreadyShownToday()
+    {
+        if (!oncePerDay)
+        {
+            return false;
+        }
+        return PlayerPrefs.HasKey(LastShownDayKey) && PlayerPrefs.GetString(LastShownDayKey) == Today();
+    }
+
+    void MarkShownToday()
+    {
+        if (oncePerDay)
+        {
+            PlayerPrefs.SetString(LastShownDayKey, Today());
+            PlayerPrefs.Save();
+        }
+    }
+
+    static string Today()
+    {
+        return System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     // Update is called once per frame
